When a new turn order leaves a hero out, the hero's portrait never goes away. It keeps its old slot or, if it was never placed, sits ahead of everyone, so the row shows heroes who are no longer in the order and the remaining portraits end up in the wrong places.

Portraits missing from the new order should fade out over the existing half second and then leave the panel for good. The others should close up without waiting, and damage labels should ignore the departing ones. A hero placed again before the fade ends must keep its portrait, fully visible.

The arrange pass has a clear contract: every portrait that is placed gets isArrange set, and endArrangePortraits picks out the ones that were not. For each of those it starts destroyPortrait with HeroesChangedOrderTime. That coroutine waits a frame, checks that the entry is still tracked, copies portrait.portrait into a local and ends. The time parameter is never read. So the detection works and the removal simply does not exist.

The consequence is more than a stale picture. An unplaced entry keeps whatever slot it had. Say heroes 0, 1 and 2 hold slots 0, 1 and 2, and the next order is 1 then 2. Hero 1 takes slot 0 and hero 2 takes slot 1, while hero 0 still claims slot 0. Two entries now share the front slot, and sorting by position cannot tell which of them really belongs there.

A portrait that was never placed is worse off visually. HeroesHealthPanelHelper adds heroes 0, 1 and 2 and then arranges only 0 and 1, so hero 2 stays at -1. The layout copies the whole of _portraits and sorts ascending, which puts hero 2 first. With the figures from the layout's own comment, width 100, indent 5 and space 10, hero 2 sits at 0, hero 0 at 120 and hero 1 at 240. What I want is hero 0 at 0 and hero 1 at 120, with hero 2 fading away.

I want the portrait to count as gone from the row at the moment the pass ends, with only its picture lingering. That calls for a distinct state, so PortraitMeta gets an isLeaving flag. Reusing isArrange would not do, because it is also false for a portrait that was just added and is waiting for its first pass, and such a portrait should still be laid out as it is today.

When an entry starts to leave, I also set its position to -1, the slot an unplaced portrait already has. In the first example hero 0 gives up slot 0 immediately, so anything asking for the front slot finds hero 1 alone. Keeping the old slot until the fade finishes would leave the clash in place for exactly the half second in which the new turn is being animated.

For the exit itself I considered shrinking the portrait, but animateScale exists on BattlePortrait and probably drives the same transform, so the two could fight. Opacity is the safer channel. A CanvasGroup fades the whole portrait at once and touches neither position nor scale. If the portrait already carries one I use it, otherwise I add one, and a fresh group starts at full alpha, so adding it changes nothing on screen. This does rest on the portrait being drawn by ordinary UI graphics, which its RectTransform suggests but which should be confirmed in the scene.

The fade moves alpha towards 0 by Time.deltaTime / time each frame. With a time of 0.5 and frames of 0.1 seconds, each step takes away 0.2, so the portrait is gone after about five steps. Stepping from the current alpha, not from a separately kept start time, matters if a hero is brought back and dropped again before the earlier coroutine wakes up. Two coroutines may then run on one entry, and the worst result is a quicker fade, with no flicker between two different values.

Once alpha reaches 0, I unsubscribe portraitDestroyAnim, deactivate the object and hand the entry to removePortrait. I don't destroy the object on the spot, because BattleScreen takes the BattlePortrait returned by addPortrait and may hold on to it for a while. Going through removePortrait should put it on the same trash path as other removed portraits, so it is cleaned up along with them. Callers will notice that a lookup for that hero finds nothing after the fade, and that a hero returning later needs a new portrait.

A return during the fade is different. Passes can follow each other faster than half a second, and changePortraitPosition still finds the entry by its hero id. Without special handling the hero would be given a slot and then vanish from it. So when a leaving entry is placed, I clear the flag and put alpha back to 1 right there. The coroutine's loop condition includes isLeaving, so it stops at its next step. Since the position was -1, the entry also takes its new slot through the normal assignment.

Portraits that are already destroyed need care in the other direction. A dead hero naturally drops out of the order, and its portrait plays its own destroy animation, which a fade would spoil. endArrangePortraits therefore skips anything with isDestroyed set. The flag may only come up after the fade has begun, so the coroutine checks it on every step too, restores full opacity and stops. I leave isLeaving set in that case, so the portrait stays out of the layout until its own animation removes it. Whether death raises isDestroyed at once still has to be checked in BattlePortrait.

A pass that starts while a portrait is already fading must not restart the exit, so endArrangePortraits also skips entries that are leaving. One limit remains: if the panel's object is deactivated halfway through, Unity stops its coroutines and the portrait stays half faded. I accept that, since the entry is already out of the row, and clearing the panel should dispose of it.

The layout has to filter leaving entries before it sorts, not skip them inside the loop. The comment there explains that the first portrait is centred at 0, and the loop probably recognises it by its index. A skipped entry at -1 would occupy that index and push hero 0 away from 0. Filtering through FindAll makes the first remaining entry really the first, and the others can start closing up as soon as the caller lays out the row, under the fading picture.

Damage stacking walks the same slot order, so moving leavers to -1 would place them right before the front portrait. If a leaver and the front hero were both hit in one batch, the front label would be raised by damageOffset because of a neighbour that is no longer there. sortDamage therefore passes over a leaving entry without touching the stack. It still clears showDamage, since a flag left behind would shift labels in a later batch if the hero came back.

A test should pin the helper's case first: after the pass and a layout, hero 0 heads for 0 and hero 1 for 120, and once the half second has passed, looking up hero 2 returns null. A second should drop a hero and place it again before the time is up, then check that it survives with alpha 1 in its new slot. A third should run two passes in a row without the hero and check that it still leaves once. The last should flag a leaver and the front portrait together and check that the front label does not move.

@@ -25,7 +25,8 @@
 	public class HeroesHealthPanel : MonoBehaviour
 	{
 		/// <summary>
-		/// Delay handed to destroyPortrait for portraits that drop out of the turn order.
+		/// Length in seconds of the fade that destroyPortrait plays for portraits that drop out of
+		/// the turn order.
 		/// </summary>
 		private const float HeroesChangedOrderTime = 0.5f;
 		private const int MinPortraitsCount = 6;
@@ -132,6 +133,17 @@
 			/// Raised by updateHealth and consumed and cleared by sortDamage.
 			/// </summary>
 			public bool showDamage;
+
+			/// <summary>
+			/// Set once the portrait drops out of the turn order and starts to fade; such an entry
+			/// holds slot -1 and is left out of the layout and of the damage stacking.
+			/// </summary>
+			public bool isLeaving;
+
+			/// <summary>
+			/// Drives the fade of a leaving portrait; null until startLeaving is first called.
+			/// </summary>
+			public CanvasGroup fadeGroup;
 		}
 
 		public void init(IParticlePlayer particlePlayer, IResourceManager resourceManager)
@@ -269,6 +281,12 @@
 					continue;
 				}
 				
+				// The hero is back in the order before its fade has ended, so it keeps its portrait.
+				if (currPortraits[i].isLeaving)
+				{
+					cancelLeaving(currPortraits[i]);
+				}
+
 				// The slot is written only when it changes, so prevPosition keeps its earlier
 				// value for a portrait that stays put.
 				if (currPortraits[i].position != _portraitPosition)
@@ -284,29 +302,63 @@
 		}
 
 		/// <summary>
-		/// Walks backwards and starts destroyPortrait for each entry that was not placed in the
-		/// current pass.
+		/// Closes an arrange pass: every entry that was not placed gives up its slot and starts to
+		/// fade out.
 		/// </summary>
 		public void endArrangePortraits()
 		{
 			for(int i = _portraits.Count - 1; i >= 0 ; --i)
 			{
-				if(!_portraits[i].isArrange)
-				{
-					StartCoroutine(destroyPortrait(_portraits[i], HeroesChangedOrderTime));
-				}
-			}	
-		}
-
-		/// <summary>
-		/// Lays out live portraits left to right by ascending slot; unarranged entries at -1 come
-		/// first. Each x is the centre: with width 100, indent 5 and space 10, the first sits at 0
-		/// and the next at 0 + 50 + 10 + 5 + 50 + 5 = 120.
+				PortraitMeta portrait = _portraits[i];
+
+				// A destroyed portrait plays its own animation, and one that is already leaving
+				// keeps its running fade.
+				if(portrait.isArrange || portrait.isLeaving || portrait.portrait.isDestroyed)
+				{
+					continue;
+				}
+
+				startLeaving(portrait);
+			}
+		}
+
+		/// <summary>
+		/// Frees the slot at once, so the remaining portraits can close up while this one fades.
+		/// </summary>
+		private void startLeaving(PortraitMeta portrait)
+		{
+			GameObject portraitGO = portrait.portrait.gameObject;
+
+			portrait.fadeGroup = portraitGO.GetComponent<CanvasGroup>();
+			if(portrait.fadeGroup == null)
+			{
+				portrait.fadeGroup = portraitGO.AddComponent<CanvasGroup>();
+			}
+
+			portrait.isLeaving = true;
+			portrait.position = -1;
+
+			StartCoroutine(destroyPortrait(portrait, HeroesChangedOrderTime));
+		}
+
+		/// <summary>
+		/// Makes the portrait fully visible again; destroyPortrait stops at its next step.
+		/// </summary>
+		private void cancelLeaving(PortraitMeta portrait)
+		{
+			portrait.isLeaving = false;
+			portrait.fadeGroup.alpha = 1.0f;
+		}
+
+		/// <summary>
+		/// Lays out live portraits left to right by ascending slot; new entries still at -1 come
+		/// first, and leaving ones are left out. Each x is the centre: with width 100, indent 5 and
+		/// space 10, the first sits at 0 and the next at 0 + 50 + 10 + 5 + 50 + 5 = 120.
 		/// </summary>
 		public void updatePortraitsPositions()
 		{
-			
-			List<PortraitMeta> ordered  = new List<PortraitMeta>(_portraits);
+			// Filtered before sorting, so that the first remaining portrait is also the first entry.
+			List<PortraitMeta> ordered = _portraits.FindAll(meta => !meta.isLeaving);
 			ordered.Sort((p1, p2) => p1.position.CompareTo(p2.position));
 
 			float xPos = 0.0f;
@@ -492,6 +544,13 @@
 			{
 				PortraitMeta portrait = ordered[i];
 
+				// A leaving portrait is no longer a neighbour of anyone in the row.
+				if (portrait.isLeaving)
+				{
+					portrait.showDamage = false;
+					continue;
+				}
+
 				if (portrait.showDamage)
 				{
 					if(prevState)
@@ -593,15 +652,33 @@
 		}
 		
 		/// <summary>
-		/// Waits one frame, then proceeds only if the entry is still tracked.
+		/// Waits one frame, then fades the portrait out over the given time and moves it to the
+		/// trash list. Stops early when the entry is no longer tracked or was placed again.
 		/// </summary>
 		private IEnumerator destroyPortrait(PortraitMeta portrait, float time)
 		{
 			yield return null;
 			
-			if(portrait != null && _portraits.Contains(portrait))
-			{
-				BattlePortrait pt = portrait.portrait;
+			while(_portraits.Contains(portrait) && portrait.isLeaving)
+			{
+				// The portrait's own destroy animation takes over and has to be seen.
+				if(portrait.portrait.isDestroyed)
+				{
+					portrait.fadeGroup.alpha = 1.0f;
+					yield break;
+				}
+
+				portrait.fadeGroup.alpha = Mathf.MoveTowards(portrait.fadeGroup.alpha, 0.0f, Time.deltaTime / time);
+
+				if(portrait.fadeGroup.alpha <= 0.0f)
+				{
+					portrait.portrait.onAnimateDestroy -= portraitDestroyAnim;
+					portrait.portrait.gameObject.SetActive(false);
+					removePortrait(portrait);
+					yield break;
+				}
+
+				yield return null;
 			}
 		}
 
